How the snake enters and leaves is fixed in the code. On spawn it always glides to the centre over 6 seconds, and its steering ramps in over 7 seconds. On leave it always travels 20 units over 6 seconds, and it is hidden 12 seconds later. Tuning the pacing for a scene means editing these numbers in several places that must stay consistent. We want these spawn and leave timings, and the leave distance, adjustable per instance from the inspector. The defaults must keep today's motion exactly. The hide delay and trail fade must follow the chosen leave duration.

The spawn and leave choreography in FreeSnake is built from literals. SpawnSnake tweens the transform to the origin with `transform.DOMove(Vector3.zero, 6)`. It then ramps `dragOnSpawn` from 0 to 1 with `DOTween.To(..., 1, 7)`. SnakeLeave moves the transform `snake.forward * 20` over 6 seconds and schedules `HideSnake` after 12 seconds. It also fades the trail with `DOTime(2, 3)` after a 1 second delay. Some of these values depend on each other: the comment says the hide waits twice the move. Nothing in the code enforces that, and two comments repeat the numbers as fact. Changing the leave speed today means touching four literals and a comment, and it is easy to get them out of step.

The class already exposes `curveOut`, the easing curve of the spawn move, and `trail` as public fields. Unity serializes these, and they are clearly meant to be tuned in the inspector. It makes sense to expose the timings next to them as public floats: `spawnMoveDuration`, `steerRampDuration`, `leaveDuration` and `leaveDistance`. Their defaults are 6, 7, 6 and 20, the values the literals hold now. Because these are new serialized fields, existing scenes pick up the initializers, so nothing in a saved scene changes behaviour. Init, the only entry point R calls directly, is untouched.

I keep the derived values derived rather than exposing them too. The hide delay becomes `leaveDuration * 2`, which keeps the existing rule that hiding waits twice the move. The trail fade scales the same way: a delay of `leaveDuration / 6f` and a fade of `leaveDuration * 0.5f`. At the default 6 s these give exactly 1 s and 3 s, the current values. A separate field for each would let the hide fire before the move finishes, or the trail linger after the snake is gone. Tying them to one number avoids that.

For example, with `leaveDuration` at 6 and `leaveDistance` at 20, the snake moves 20 units in 6 s and is hidden at 12 s. Its trail starts shrinking at 1 s and reaches 2 at 4 s, identical to today. With `leaveDuration` at 3, the move takes 3 s and the hide fires at 6 s. The trail starts at 0.5 s and finishes its fade at 2 s. Today none of that is possible without editing the method.

On spawn, `spawnMoveDuration` replaces the 6 in the DOMove. The move uses `curveOut` as its ease, so DOTween evaluates the curve over normalized time and a longer duration simply stretches the same shape. `steerRampDuration` replaces the 7 in the `dragOnSpawn` tween. The comment in Update says the ramp lasts 7 s and quotes the per-frame blend at full drag. I reword it to name the field and its default; the 0.005 per frame figure is independent of the ramp length and stays correct. The comment in SnakeLeave about the 12 s hide is reworded the same way. The 1 s and 1.5 s scale-in tweens stay fixed, because they are a pop-in effect rather than pacing.

Edge cases come from inspector input. A negative duration makes no sense for a tween, and a negative distance would send the snake backwards into the scene. An `OnValidate` clamps all four fields to zero or more. Zero itself is allowed and behaves sensibly. A zero `steerRampDuration` completes the tween immediately, so the snake steers at full strength from the first frame. A zero `leaveDuration` jumps the transform and schedules `HideSnake` with no delay. Since `SpawnSnake` still kills everything with the "snakeLeave" id, cancelling a pending leave keeps working whatever the durations are. All three leave tweens keep that id.

A test should check that default values reproduce the current numbers: a move of 20 units over 6 s, a hide at 12 s, and a trail delay and fade of 1 s and 3 s. It should also check that `dragOnSpawn` reaches 1 after 7 s. A second case should set `leaveDuration` to 3 and check that the snake is still active just before 6 s and hidden after it. A third should spawn during a shortened leave and confirm the delayed hide never fires on the fresh snake.

The unused `moveDirection` in SnakeLeave, the rotation speed in `minSpeed` and the steering target in Update are outside this request. I leave them as they are.

@@ -18,6 +18,23 @@
     public bool active;
     public TrailRenderer trail;
     public AnimationCurve curveOut;
+    // Spawn and leave pacing, in seconds unless noted. The defaults keep the current motion.
+    // Time for SpawnSnake to glide the snake to the origin along curveOut.
+    public float spawnMoveDuration = 6;
+    // Time for the steering strength (dragOnSpawn) to ramp from 0 to 1 after a spawn.
+    public float steerRampDuration = 7;
+    // Time for SnakeLeave to move the snake away. The hide and trail fade scale with it.
+    public float leaveDuration = 6;
+    // Distance in units the snake travels along its forward direction when leaving.
+    public float leaveDistance = 20;
+
+    void OnValidate()
+    {
+        spawnMoveDuration = Mathf.Max(0, spawnMoveDuration);
+        steerRampDuration = Mathf.Max(0, steerRampDuration);
+        leaveDuration = Mathf.Max(0, leaveDuration);
+        leaveDistance = Mathf.Max(0, leaveDistance);
+    }
 
     public void Init()
     {
@@ -36,8 +53,9 @@
             transform.Rotate(-Vector3.forward * Time.deltaTime * minSpeed, Space.Self);
             Vector3 targetPos = Vector3.forward * 1 + R.get.objHolder.transform.forward * 2;
             // Steering toward targetPos is scaled by dragOnSpawn, which SpawnSnake tweens from 0
-            // to 1 over 7 s, so the snake starts almost straight and only bends later. At 60 fps
-            // with full drag the blend is about 0.0167 * 0.3 ≈ 0.005 per frame.
+            // to 1 over steerRampDuration (7 s by default), so the snake starts almost straight
+            // and only bends later. At 60 fps with full drag the blend is about
+            // 0.0167 * 0.3 ≈ 0.005 per frame.
             transform.LookAt(Vector3.Lerp(transform.position + transform.forward, targetPos, Time.deltaTime * 0.3f * dragOnSpawn), transform.up);
             snake.position = transform.GetChild(0).position;
             // Faces the model along its travel direction, away from last frame's position.
@@ -51,11 +69,13 @@
     {
         Vector3 moveDirection = new Vector3(snake.forward.x, snake.forward.y, 0).normalized;
 
-        transform.DOMove(transform.position + (snake.forward) * 20, 6).SetEase(Ease.InQuad).SetId("snakeLeave");
-        // Hiding waits 12 s, twice the 6 s move. Its "snakeLeave" id lets SpawnSnake cancel it.
-        DOVirtual.DelayedCall(12, HideSnake).SetId("snakeLeave");
+        transform.DOMove(transform.position + (snake.forward) * leaveDistance, leaveDuration).SetEase(Ease.InQuad).SetId("snakeLeave");
+        // Hiding waits twice leaveDuration (12 s by default). Its "snakeLeave" id lets SpawnSnake
+        // cancel it.
+        DOVirtual.DelayedCall(leaveDuration * 2, HideSnake).SetId("snakeLeave");
 
-        trail.DOTime(2, 3).SetEase(Ease.InQuad).SetDelay(1).SetId("snakeLeave");
+        // The trail fade scales with the leave: a 1 s delay and 3 s fade at the default 6 s.
+        trail.DOTime(2, leaveDuration * 0.5f).SetEase(Ease.InQuad).SetDelay(leaveDuration / 6f).SetId("snakeLeave");
 
         R.get.eventManager.onSnake = false;
         R.get.sound.FadeLoopOut(R.get.sound.loopSnake);
@@ -90,7 +110,7 @@
         transform.localScale = Vector3.zero;
         transform.DOScale(initScale, 1.5f).SetEase(Ease.InOutSine);
         
-        transform.DOMove(Vector3.zero, 6).SetEase(curveOut);
+        transform.DOMove(Vector3.zero, spawnMoveDuration).SetEase(curveOut);
         snake.position = transform.GetChild(0).position;
         // Cleared after the snap so the trail draws no streak from the old position.
         snake.GetComponentInChildren<TrailRenderer>().Clear();
@@ -99,7 +119,7 @@
         baseOffset = transform.eulerAngles - target.eulerAngles;
         prevSnakePos = snake.position;
         dragOnSpawn = 0;
-        DOTween.To(()=> dragOnSpawn, x => dragOnSpawn = x, 1, 7).SetEase(Ease.InOutSine);
+        DOTween.To(()=> dragOnSpawn, x => dragOnSpawn = x, 1, steerRampDuration).SetEase(Ease.InOutSine);
 
         active = true;
         R.get.eventManager.onSnake = true;
